The main window's event handlers do work that is thrown away or paid for twice. The drag handler starts a window move for any mouse press without checking which button went down, although a move can only start while the left button is held; any other press would end in an exception. Startup still records the launch event after statistics failed to initialize and the window is already closing. The install click also copies the selection through an extra iterator pipeline. These handlers should only do work whose result is used, and behave as before otherwise.

Three handlers in this window run on user input or at startup, and each does something it does not need to. DragWindow is the most frequent of them: it fires for every mouse press routed to it and calls DragMove straight away. Window_SourceInitialized runs once, but it keeps going after a failed StaticService.Initialize. Install_Click runs each time the user confirms an install, and it builds the list of selected apps with Cast<String>().ToList().

DragWindow takes a MouseButtonEventArgs but never looks at which button changed or whether it is pressed. WPF's DragMove only works while the primary button is down and otherwise throws InvalidOperationException. If the handler is wired to a general MouseDown event, which its signature allows and which I still have to check in the markup, then every right or middle click over the draggable area throws. Throwing and unwinding on an ordinary click costs far more than comparing two enum values, and an unhandled exception in a routed event handler can take the process down. If the handler turns out to be wired only to MouseLeftButtonDown, the check costs next to nothing and the drag works as before.

So the guard returns early unless args.ChangedButton is MouseButton.Left and args.ButtonState is MouseButtonState.Pressed. I leave args.Handled alone and do not filter on ClickCount. A double click that starts a short move loop is harmless today, and changing how the event routes onward would be a behaviour change the task does not ask for. I considered wrapping DragMove in a try/catch instead. That would keep the exception cost on every wrong-button click and hide real failures, so checking first is the better option.

In Window_SourceInitialized, when Initialize returns false the code calls Close() and then goes on to call StaticService.Action for EV_ACTION_LAUNCH_APK_UTIL. That sends a launch event through a service that just reported it could not start, for a window that is closing. At best the call does nothing useful; at worst it fails inside a half-initialized service. A return right after Close() skips it. This is the one difference a caller or the statistics backend could notice: a launch event is no longer recorded when initialization fails. That event was meaningless anyway, because the window never comes up. The successful path is unchanged: the handle is registered with SingleProcess first, then Initialize runs, then the launch event is recorded. WndClose is not involved here, since Close() is called directly and Release is never reached for a service that did not initialize, as before.

For Install_Click, Cast<String>() over a non-generic IList goes through an iterator that yields each element after a type check, and ToList() on that iterator cannot know the count in advance, so it grows its buffer by doubling. SelectedItems already exposes Count. I read it once into a System.Collections.IList local, create a List<string> with that capacity, and add each item with an explicit (string) cast in a foreach. I need one new using for System.Collections so the local can be typed as IList. The generic List<string> still comes from System.Collections.Generic, so there is no name clash. I keep the System.Linq using, because other code in the class may depend on it and removing it is outside this task.

The cast semantics have to stay exactly the same, because the existing comment promises an InvalidCastException for non-string items. An explicit (string)item on a non-string object throws InvalidCastException, as CastIterator does. A null item passes through as null under both. Order is the same too, since both approaches enumerate the same collection front to back. I adjust the comment so it describes the loop but still states the exception.

Two examples. Suppose the user has selected "a.apk" and "b.apk". Today Cast yields both, and ToList starts with a small buffer and returns a list holding "a.apk" and "b.apk". With the new code, a list of capacity 2 is filled with the same two strings in the same order, and Install receives an equal list. Now suppose statistics initialization fails at startup. Today Close() is called and then Action still fires the launch event. With the new code Close() is called and the handler returns, so no launch event is attempted. For a right click over the drag area, today DragMove throws InvalidOperationException; with the new code the handler simply returns.

Tests should cover each of these. A right-button press raised on the draggable element must not throw, and a left-button press must still start the move. A selection containing strings must reach Install unchanged and in order. A selection with a non-string item must still fail with InvalidCastException. With a StaticService that fails Initialize, no Action call should be made.

Nothing outside these handlers needs to change. WndClose still releases the statistics service and closes, Install is still followed immediately by WndClose, and the public surface of MainWindow stays as it is.

@@ -5,6 +5,7 @@
  * that fails) and records a launch event.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +29,14 @@
 
         private void DragWindow(object sender, MouseButtonEventArgs args)
         {
+            // This handler sees every press over the draggable area, so keep it cheap. DragMove
+            // throws InvalidOperationException unless the left button is held down; checking
+            // the button first is far cheaper than letting other presses throw.
+            if (args.ChangedButton != MouseButton.Left || args.ButtonState != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
             DragMove();
         }
 
@@ -53,6 +62,9 @@
             if (!bInitStatic)
             {
                 Close();
+                // The window is going away and the service did not start, so recording a launch
+                // event would only be wasted work against an uninitialized service.
+                return;
             }
 
             // 窗体加载
@@ -64,9 +76,15 @@
             // 安装按钮点击
             StaticService.Action(StatisEventConst.EV_ACTION_APK_UTIL_ONEKEY_INSTALL_BTN_CLICK, 1, 0, "", "");
 
-            // Each selected item is cast to string, so a list holding non-string items would throw
-            // InvalidCastException here.
-            List<string> selectedAppList = moreAppList.SelectedItems.Cast<String>().ToList();
+            // Copy the selection into a list sized up front rather than through Cast/ToList, which
+            // adds an iterator and grows its buffer as it goes. Each selected item is still cast to
+            // string, so a list holding non-string items would throw InvalidCastException here.
+            IList selectedItems = moreAppList.SelectedItems;
+            List<string> selectedAppList = new List<string>(selectedItems.Count);
+            foreach (object item in selectedItems)
+            {
+                selectedAppList.Add((string)item);
+            }
             MainWindowViewModel.UniqueInstance.Install(selectedAppList);
             // Closing follows Install immediately, so Install must finish its work before
             // returning.
